Login builds the entity manager and the event manager before it returns, so every client pays for both, even one that logs in only to check credentials or read the about info. Make Login do only the work every session needs, and let the cost of a manager fall on the clients that use it.

Settings still count as they stand at Login. If a manager cannot be set up, its first use should report the same errors Login gives today, leave the session connected and allow another try. A manager never used before Logout is simply absent afterwards.

Login is the one call every client of this service has to make, and it is where the waiting happens. After the connection is open it sets TaskCache, then constructs an EntityManager, then an EventManager on top of it, and only then returns. Both managers are reachable solely through their own properties, so a client that never reads those properties has paid for objects it will not touch.

The entity manager is the part I care about most. It receives the service, the time tolerance, the UseIntVcApi switch, the user name and the password, which suggests it does more than store references, probably preparing access to further servers. How much each constructor costs still has to be checked, and so I make no claim about how much time is saved. What the lines do show is that the work is unconditional and sits on the path everyone takes.

So I want each manager built on the first read of its property. TaskCache stays where it is in Login. The entity classes such as Organization and Vapp pass the service's TaskCache along when they work out their task status, and they must keep finding it ready as soon as Login returns. It is also set before any manager can exist, so the ordering that the existing comment describes still holds.

Lazy<T> would be the obvious tool, but its default mode remembers an exception from the factory and throws it again on every later read. One passing network failure would then spoil the manager for the rest of the session. The mode that does not remember failures lets two threads build at once, and I do not want two entity managers for one login. A plain lock with a factory delegate gives one build at a time and a fresh attempt after a failure.

The read path has to stay cheap, because a client may read EntityManager many times in a session. The property returns the field when it is set and enters the lock only when it is null. Both fields become volatile, so a thread that skips the lock sees a fully constructed object. After the first successful build, a read costs one field load and a null test.

Deferring the build must not change which settings it uses. Suppose AllowedTimeDiffInSec is 600 at Login and the client sets it to 30 afterwards. Today the manager already holds 600 and the later value does not reach it. If the factory read the property when it ran, the manager would get 30. Login therefore copies AllowedTimeDiffInSec and UseIntVcApi into locals and the factory captures those, so the result is 600 in both cases. The comment on the constructor needs new wording, since the values are no longer handed over during Login itself.

Errors need the same care. Take a manager build that ends in a WebException with status NameResolutionFailure. At present Login catches it, disposes the connection and throws an HResultException with ErrorCode.ServerNotConnected. Under the new lines Login returns, and the first read of EntityManager throws that same HResultException with the same text. To get there without a second copy of the rules, I move the walk to the innermost exception and its three checks into one method that returns the exception to throw. Login's catch block and the manager build both use it.

Within Login nothing about the translation changes. A refused socket, a failed name lookup and a failed connect still become ServerNotConnected, a 401 still becomes ConnectionFailed, and anything else is still thrown as the innermost exception itself. The type checks and message texts carry over as they are, and the throw still happens in the catch block after the connection has been disposed and cleared.

What differs is the state after a failed manager build. Login has already succeeded by then, so I leave the connection alone. Tearing down a working session from inside a property getter would surprise a client that can still use everything else. The field stays null, the factory stays in place, and the next read tries again. The build logs the original exception before translating it, so the full chain is on record even though the caller only gets the translated error.

The event manager needs the entity manager as a constructor argument, so its build asks for that one first. The lock is re-entrant, which makes the nested call safe. I fetch the entity manager outside the guarded construction of the event manager, so a failure there is logged and translated once rather than twice. A client that reads only EventManager gets both objects, in the same order as now, while one that reads only EntityManager never constructs an EventManager.

Logout is the awkward corner. Both properties go on returning the old managers after Logout today, and that stays true for any manager the client has read. For one that was never read there is nothing to return, and building it against a closed connection makes no sense. Logout therefore drops the factory under the lock before disposing, and a later read gives null, just as it does before any Login. Taking the lock also means a build running on another thread finishes before the connection goes away, and the factory no longer holds the credentials once the session ends.

A second Login after Logout must not return the first session's managers. It clears both fields and installs the new factory inside the lock, as the last step of the try block. If that Login fails earlier, the fields keep what they had, which is also how the present assignments behave, since they come last as well.

Two things outside these lines deserve a look. If the EventManager constructor records a starting point for events, that point moves from Login to the first read. I think this is acceptable, because no client can ask the event manager for anything before reading it, but it should be confirmed. The EntityManager constructor must also not read the service's own EntityManager property, because the lock would let it in and the build would recurse.

A test should pin down that Login followed by a read of About constructs neither manager, and that two reads return the same instance, including when they come from two threads. It should change AllowedTimeDiffInSec from 600 to 30 between Login and the first read and expect 600 to arrive. It should make one build fail, check the translated error, and then see the next read succeed on the same connection. Finally it should cover Logout with and without an earlier read, and a new Login that yields new managers.

@@ -1,7 +1,7 @@
 /*
  * COM-visible vCloud Director implementation of the service interface. Login opens a Connection,
- * checks the server version, and builds the about info, task cache, entity manager and event
- * manager that depend on it. Logout disposes the connection and clears it, which allows Login
+ * checks the server version, and builds the about info and task cache. The entity and event managers
+ * are built when first read. Logout disposes the connection and clears it, which allows Login
  * again. Several interface members are not implemented here and either throw NotSupportedException
  * or return fixed values such as null or 0.
  */
@@ -39,8 +39,8 @@
         public INetSecPolicy NetSecPolicy { get; set; } = new NetSecPolicy();
 
         /// <summary>
-        /// These defaults are handed to EntityManager during Login, so changing them after Login
-        /// does not reach the existing manager.
+        /// Login fixes these settings for the EntityManager of its session, so changing them after
+        /// Login does not reach that manager, even if it is not built yet.
         /// </summary>
         public Service()
         {
@@ -63,8 +63,17 @@
                 // TaskCache is set before EntityManager is built; the entity classes read
                 // Service.TaskCache whenever they refresh their task status.
                 TaskCache = new TaskCache(this);
-                m_EntityManager = new EntityManager(this, AllowedTimeDiffInSec, UseIntVcApi, i_UserName, i_Password);
-                m_EventManager = new EventManager(Connection, m_EntityManager);
+                // The managers are built when first read. The settings are read here all the same,
+                // so a session keeps the values it was logged in with.
+                int allowedTimeDiffInSec = AllowedTimeDiffInSec;
+                bool useIntVcApi = UseIntVcApi;
+                lock (m_ManagerLock)
+                {
+                    m_EntityManager = null;
+                    m_EventManager = null;
+                    m_CreateEntityManager = () =>
+                        new EntityManager(this, allowedTimeDiffInSec, useIntVcApi, i_UserName, i_Password);
+                }
             }
             catch (Exception e)
             {
@@ -74,24 +83,7 @@
                 Connection?.Dispose();
                 Connection = null;
 
-                // Walks to the innermost exception so the checks below see the root socket, web or
-                // API error.
-                while (e.InnerException != null)
-                    e = e.InnerException;
-
-                // Refused connections, failed name lookups and failed connects become
-                // ServerNotConnected, and a 401 becomes ConnectionFailed; anything else rethrows
-                // the innermost exception itself.
-                if (e is SocketException socketException && (socketException.SocketErrorCode == SocketError.ConnectionRefused))
-                    throw new HResultException("Specified server is not available. Please verify server name and try again", ErrorCode.ServerNotConnected);
-
-                if (e is WebException exception && (exception.Status == WebExceptionStatus.NameResolutionFailure || exception.Status == WebExceptionStatus.ConnectFailure))
-                    throw new HResultException("Specified server is not available. Please verify server name and try again", ErrorCode.ServerNotConnected);
-
-                if (e is ApiException apiException && apiException.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new HResultException("Access denied. Please verify credentials and try again", ErrorCode.ConnectionFailed);
-
-                throw e;
+                throw GetReportedError(e);
             }
         }
 
@@ -102,6 +94,10 @@
 
             try
             {
+                // Waits for a manager build in progress and allows no new one on this session.
+                lock (m_ManagerLock)
+                    m_CreateEntityManager = null;
+
                 // The finally clears Connection even if Dispose throws, so Login can be called
                 // again afterwards.
                 Connection.Dispose();
@@ -125,17 +121,85 @@
 
         public HostTypes HostType { set => throw new NotSupportedException(); }
 
-        private EntityManager m_EntityManager;
-
-        public IEntityManager EntityManager => m_EntityManager;
+        private readonly object m_ManagerLock = new object();
+
+        // Set while a session is open; null means that no manager may be built.
+        private Func<EntityManager> m_CreateEntityManager;
+
+        private volatile EntityManager m_EntityManager;
+
+        public IEntityManager EntityManager => m_EntityManager ?? BuildEntityManager();
+
+        private EntityManager BuildEntityManager()
+        {
+            lock (m_ManagerLock)
+            {
+                if (m_EntityManager == null && m_CreateEntityManager != null)
+                    m_EntityManager = Build(m_CreateEntityManager);
+
+                return m_EntityManager;
+            }
+        }
 
         public IPerfManager PerfManager => null;
 
         public TaskCache TaskCache { get; private set; }
 
-        private EventManager m_EventManager;
-
-        public IEventManager EventManager => m_EventManager;
+        private volatile EventManager m_EventManager;
+
+        public IEventManager EventManager => m_EventManager ?? BuildEventManager();
+
+        private EventManager BuildEventManager()
+        {
+            lock (m_ManagerLock)
+            {
+                if (m_EventManager == null && m_CreateEntityManager != null)
+                {
+                    EntityManager entityManager = BuildEntityManager();
+                    m_EventManager = Build(() => new EventManager(Connection, entityManager));
+                }
+
+                return m_EventManager;
+            }
+        }
+
+        /// <summary>
+        /// A failed build leaves the session connected, so the next read can try again.
+        /// </summary>
+        private static T Build<T>(Func<T> i_Create)
+        {
+            try
+            {
+                return i_Create();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Error(e);
+                throw GetReportedError(e);
+            }
+        }
+
+        private static Exception GetReportedError(Exception i_Error)
+        {
+            // Walks to the innermost exception so the checks below see the root socket, web or
+            // API error.
+            while (i_Error.InnerException != null)
+                i_Error = i_Error.InnerException;
+
+            // Refused connections, failed name lookups and failed connects become
+            // ServerNotConnected, and a 401 becomes ConnectionFailed; anything else is reported as
+            // the innermost exception itself.
+            if (i_Error is SocketException socketException && (socketException.SocketErrorCode == SocketError.ConnectionRefused))
+                return new HResultException("Specified server is not available. Please verify server name and try again", ErrorCode.ServerNotConnected);
+
+            if (i_Error is WebException exception && (exception.Status == WebExceptionStatus.NameResolutionFailure || exception.Status == WebExceptionStatus.ConnectFailure))
+                return new HResultException("Specified server is not available. Please verify server name and try again", ErrorCode.ServerNotConnected);
+
+            if (i_Error is ApiException apiException && apiException.StatusCode == HttpStatusCode.Unauthorized)
+                return new HResultException("Access denied. Please verify credentials and try again", ErrorCode.ConnectionFailed);
+
+            return i_Error;
+        }
 
         public ITaskLauncher TaskLauncher => throw new NotSupportedException();
 
